Getting the functional-ids record of one entity means running a search that opens every matching row, then picking an element out of an array that may hold nothing. Callers should be able to open that single record directly, get null when none exists, and pay for one open only.

Today the only route from an entity info to its record in these lines is searchOnEntityInfo. It fetches rows with findValues, keyed by 281479596015747L, and hands them all to convertSearchResult, which opens each row as IFunctionalIds. That suits a listing, but a caller who wants the one record for an entity has to index into the array, guard against there being no element, and wait for opens whose results are thrown away.

I add a separate open operation, openFunctionalIdsOnEntityInfo, that runs the same findValues call and passes only the first row to entityOpen. Building it on searchOnEntityInfo and taking element zero would be shorter, but would still open every row, which is half the problem. I also avoid overloading an existing open method: a call with a literal null could then become ambiguous between parameter types. The different name keeps existing calls resolving as they do now.

Suppose findValues yields three rows for an entity. The search opens three records and returns three elements; the new method opens one and returns the record for row zero. With zero rows, the search probably gives an empty array, so reading its first element throws; the new method returns null. A null row set also gives null. An entity probably has a single record, but nothing here enforces that, so the comment states that the first row in the order received wins. A caller who cares about duplicates should keep using the search, whose body stays as it is.

The class summary says how rows get opened, so it needs a sentence about this exception. The method sits on the class only; offering it through IFunctionalIdsHome would be a separate step, since other implementers of that interface may exist and still have to be checked. A test should pin down null for both null and empty row sets, and exactly one entityOpen call, on the first row, when several come back.

@@ -3,7 +3,8 @@
  * class name and flags, exposes an entitlement object, and offers open, create and search
  * operations. Each find or search method fetches ApiAttributeValues rows through an inherited
  * findValues overload and passes them to convertSearchResult, which opens each row as
- * IFunctionalIds. The label getters and search helpers use the same attribute ids that
+ * IFunctionalIds. openFunctionalIdsOnEntityInfo also fetches rows that way, but opens only the
+ * first one. The label getters and search helpers use the same attribute ids that
  * ApiFunctionalIds reads and writes.
  */
 using System.Runtime.CompilerServices;
@@ -150,5 +151,19 @@
 			ApiAttributeValues[] values = findValues(281479596015747L, (object)iei);
 			return convertSearchResult(values);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IFunctionalIds openFunctionalIdsOnEntityInfo(IEntityInfo iei)
+		{
+			// Uses the same lookup as searchOnEntityInfo, but makes at most one entityOpen call.
+			// If several rows match, the first one in the order received is opened.
+			ApiAttributeValues[] values = findValues(281479596015747L, (object)iei);
+			if (values == null || values.Length == 0)
+			{
+				// No record exists for this entity info.
+				return null;
+			}
+			return (IFunctionalIds)entityOpen(values[0]);
+		}
 	}
 }
